ParameterStateBuffer states several of its rules more than once. PullAllStates and PullStates each build the result, trace it and empty the list in their own way. The component check in HasBufferedStates is written once for tracing and again for the answer. BufferState spreads one replacement decision over nested conditions, and the collection types are spelled out in full each time. A later fix could easily reach only one of the copies. Each rule should be stated once, with results, entry order, trace messages and locking guarantees unchanged for every caller.

The buffer has two ways of handing out its entries, and both do the same job. PullAllStates takes syncRoot, wraps the list in a successful Arguments through TeltanexEventArgs.NavigateLine, traces "Pulling buffered states: {0}." and clears the list. PullStates does all of this too, except that it first splits the list at count and afterwards puts the remainder back. Pulling everything is simply pulling with a count equal to the number of entries, so the first method needs no body of its own.

The cost of the repetition is drift. If someone changes the result, the trace message or the moment of removal in one method, the other keeps the old behaviour, and nothing in the code points to the mismatch. The comment about concurrent buffering also sits only in PullAllStates, although PullStates relies on the same locking. I want one method that does the pulling and one that only decides how much to pull.

I therefore let PullAllStates call PullStates with bufferedStates.Count. The count has to be read under the same lock as the pull. Otherwise a state buffered between the two steps would stay behind, and two concurrent pulls could interfere with each other. PullAllStates therefore keeps its own lock statement around the call, and PullStates takes syncRoot a second time on the same thread. A C# lock is re-entrant, so this is safe, and the comment says so because a reader may well wonder about it.

A private helper that assumes the lock is already held would also work. It would add a third method and a locking convention that the compiler cannot check, only to save one nested lock acquisition. Calling the existing method is shorter, and PullStates stays correct regardless of who calls it.

Inside PullStates the removal can be simpler as well. Today it copies the first entries into newestInstances and the rest into remainingInstances, then clears the list and adds the rest back. The name newestInstances is also misleading, because the method returns the earliest entries. I copy only the entries that leave the buffer, under a name that says what they are, and remove that many from the front with RemoveRange. The later entries are never taken out of the list, so their order is preserved without a rebuild.

The argument to RemoveRange matters. It must be the number of entries actually copied, not count itself. Take clamps, but RemoveRange does not: it throws if the range runs past the end of the list or if the length is negative. By using earliestStates.Count, I keep the present tolerance for counts that are too large, zero or negative.

Take a buffer holding A, B and C. Today PullStates(2) copies A and B, sets C aside, clears the list and adds C back. With the new lines it copies A and B and removes two entries from index 0, which also leaves C. PullStates(5) returns all three entries and empties the buffer in both versions, because the copied list has three entries and three are removed. PullStates(-1) returns an empty selection and keeps A, B and C in both versions, because zero entries are removed. PullAllStates passes 3 and returns A, B and C, and on an empty buffer it passes 0, which is harmless.

One detail does change for PullAllStates: NavigateLine now receives a copy of the entries rather than bufferedStates itself. The copy has the same list type and the same contents in the same order, so the same overload is chosen. The present comment already calls the result a snapshot, so NavigateLine probably copies what it needs. If it did keep a reference, a separate list would be the safer thing to pass anyway. The trace still runs before the removal, so an exception while the arguments are built or traced still leaves the entries in the buffer.

HasBufferedStates repeats its predicate: the tracing loop tests item.Key.Equals(component), and the return statement tests it again. I define the matching entries once with Where, loop over them when traceMatches is set, and return whether there are any. I leave the query lazy instead of calling ToList, so the common call without tracing still stops at the first match and allocates no list. With two entries for the same component and traceMatches set to true, both versions trace two messages and return true. With no match, both trace nothing and return false. The event type stays Error and the text stays "HasComponentsStates: {0}", since anything reading the trace may depend on them.

In BufferState, replacing the old entry depends on three facts: the component is validated by bulk status, lastIndex is not negative, and the entry at lastIndex has the same ParameterId. At present two of them sit in an outer if and the third in an inner one, with a local variable in between. A single condition joined with && reads as one rule. The order must stay as it is, because the bounds check has to come before the indexer. If lastIndex is -1, evaluation stops there and the new state is only appended. If lastIndex is 1 and the parameter matches, entry 1 is removed and the new state goes to the end, as today.

The fully qualified collection names make the field declaration and the Add call hard to read, and they repeat the namespace several times. Importing System.Collections.Generic is enough to shorten them. I also use the short TraceEventType in the trace calls I touch, since System.Diagnostics is already imported. No signature changes, so callers need no adjustment.

Tests should pin down the boundaries where the old and new removal could differ: counts of zero, a negative number, exactly the buffer size and more than the buffer size, each checking both the returned entries and what a following PullAllStates gives. For HasBufferedStates, a test with two entries for one component should count the trace messages. For BufferState, one case with a matching parameter and one with a different parameter at lastIndex are enough to cover the joined condition.

@@ -1,5 +1,6 @@
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Implementation.Operations;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -15,7 +16,7 @@
 		/// Entries are kept in insertion order, and the same component may appear more than once;
 		/// every access to this list goes through syncRoot.
 		/// </summary>
-		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RenraTroDeviceComponent, object>>();
+		private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
         public ParameterStateBuffer() {}
 
         /// <summary>
@@ -30,14 +31,17 @@
         {
             lock (syncRoot)
             {
+                // Matching uses the component's Equals. The query is lazy, so nothing is copied and
+                // the final check stops at the first match.
+                var matchingStates = bufferedStates.Where(item => item.Key.Equals(component));
+
                 if (traceMatches)
-                foreach (var item in bufferedStates)
-                    if (item.Key.Equals(component))
-                        TracingContext.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HasComponentsStates: {0}", item.Value.ToString());
+                    foreach (var item in matchingStates)
+                        TracingContext.TraceSource.TraceEvent(TraceEventType.Error, 0, "HasComponentsStates: {0}", item.Value.ToString());
 
-                // Matching uses the component's Equals, so several entries for one component all
-                // count as one match; an empty buffer gives false.
-                return bufferedStates.Any(item => item.Key.Equals(component));
+                // Several entries for one component all count as one match; an empty buffer gives
+                // false.
+                return matchingStates.Any();
             }
         }
 
@@ -52,16 +56,11 @@
         /// </summary>
         internal Arguments PullAllStates()
         {
-            Arguments argsToReturn;
+            // The count is read and the states are pulled under one lock, so a state buffered
+            // concurrently lands either in this result or in the next pull, never in neither.
+            // The lock is re-entrant, so PullStates can safely take it again.
             lock (syncRoot)
-            {
-                // The snapshot is built and the list cleared under one lock, so a state buffered
-                // concurrently lands either in this result or in the next pull, never in neither.
-                argsToReturn = new Arguments(Result.Success, TeltanexEventArgs.NavigateLine(bufferedStates, false));
-                TraceEvent(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", argsToReturn);
-                bufferedStates.Clear();
-            }
-            return argsToReturn;
+                return PullStates(bufferedStates.Count);
         }
 
         /// <summary>
@@ -70,23 +69,19 @@
         /// <param name="count">The number of buffered states to retrieve, counted from the earliest.</param>
         internal Arguments PullStates(int count)
         {
-            Arguments argsToReturn;
             lock (syncRoot)
             {
-                // Take and Skip clamp, so a count larger than the buffer returns everything and
-                // leaves it empty, and a count of zero or less returns nothing and keeps all
-                // entries.
-                var newestInstances = bufferedStates.Take(count).ToList();
-                var remainingInstances = bufferedStates.Skip(count).ToList();
+                // Take clamps, so a count larger than the buffer returns everything and leaves it
+                // empty, and a count of zero or less returns nothing and keeps all entries.
+                var earliestStates = bufferedStates.Take(count).ToList();
 
-                argsToReturn = new Arguments(Result.Success, TeltanexEventArgs.NavigateLine(newestInstances, false));
-                TraceEvent(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", argsToReturn);
-                // The list is rebuilt from the copied remainder rather than trimmed in place,
-                // keeping the later entries in their original order.
-                bufferedStates.Clear();
-                bufferedStates.AddRange(remainingInstances);
+                var argsToReturn = new Arguments(Result.Success, TeltanexEventArgs.NavigateLine(earliestStates, false));
+                TraceEvent(TraceEventType.Verbose, "Pulling buffered states: {0}.", argsToReturn);
+                // RemoveRange does not clamp, so the number of copied entries is used instead of
+                // count; the later entries keep their original order.
+                bufferedStates.RemoveRange(0, earliestStates.Count);
+                return argsToReturn;
             }
-            return argsToReturn;
         }
 
         /// <summary>
@@ -106,14 +101,12 @@
 
                 // Replacement removes the old entry and appends the new one at the end, so the
                 // replaced state moves to the newest position rather than keeping its slot.
-                if (component.IsValidatedByBulkStatus && lastIndex >= 0)
-                {
-                    var lastItem = bufferedStates[lastIndex];
-                    if (lastItem.Key.Id.ParameterId == component.Id.ParameterId)
-                        bufferedStates.RemoveAt(lastIndex);
-                }
+                if (component.IsValidatedByBulkStatus
+                    && lastIndex >= 0
+                    && bufferedStates[lastIndex].Key.Id.ParameterId == component.Id.ParameterId)
+                    bufferedStates.RemoveAt(lastIndex);
 
-                bufferedStates.Add(new System.Collections.Generic.KeyValuePair<RenraTroDeviceComponent, object>(component, state));
+                bufferedStates.Add(new KeyValuePair<RenraTroDeviceComponent, object>(component, state));
             }
             // Raised outside the lock so that handlers can call back into this buffer without
             // holding syncRoot.
